PointAxisPlaneProducer uses null-initialised locals where no null is needed. The plane calculation starts from a null axis and builds it separately for each normal mode, and the offset and angle accessors return null through a variable. Simplify this without changing any result.

In calculateGeometry, normalAxis starts as null and each branch of the normal flag then constructs its own AxisXYZ through PointXYZ.ORIGIN_XYZ. The only thing that differs between the branches is the direction, yet the placement is written twice and the comment explaining it sits in one branch only. The null start also weakens the compiler's help: a branch that forgot its assignment would still build and only fail later at run time. getOffset and getAngle show the same habit in miniature, each naming a local just to return null.

I let the flag choose a direction and build the axis once afterwards, with the comment about the world origin beside that single construction. Declaring normalDirection without an initial value makes the compiler insist that both branches set it. I considered moving the choice into a helper method, but it would need both the axis and the point handed to it and has one use, so a local is enough. I keep the if/else rather than a conditional expression because the cross product deserves its explanation. The two accessors simply return null.

Take an axis through the origin with direction (0,0,1) and the point (2,3,4). With normal true, the direction is (0,0,1) and the point projects to (0,0,4), before and after. With normal false, the cross product is (-3,2,0), which is normalised, and the point projects onto that line at the origin, again before and after. A point lying on the axis gives a zero cross product; it still goes through the same normalize call, so that case is neither improved nor worsened here.

The one thing to confirm is that axis.direction is typed as a VectorXYZ, which is very probable since it takes part in crossProduct and goes to the same constructor as normalVector. A test should pin the origin and direction of the plane for both flag values with the inputs above, and that getOffset and getAngle return null.

@@ -56,21 +56,22 @@
 			TransformXYZ pointTransform = pointProxy.getTransform();
 			PointXYZ point = pointTransform.transform(getPointProducer(pointProxy).getPoint());
 			
-			AxisXYZ normalAxis = null;
+			VectorXYZ normalDirection;
 			if (normal)
 			{
-				// The normal axis is placed through the world origin because only its direction
-				// and the projection below are used.
-				normalAxis = new AxisXYZ(PointXYZ.ORIGIN_XYZ, axis.direction);
+				normalDirection = axis.direction;
 			}
 			else
 			{
 				// The cross product is perpendicular to both the axis direction and the
 				// axis-to-point vector, so the axis line lies in the resulting plane.
 				VectorXYZ vector = axis.direction.crossProduct(new VectorXYZ(axis.origin, point));
-				VectorXYZ normalVector = vector.normalize();
-				normalAxis = new AxisXYZ(PointXYZ.ORIGIN_XYZ, normalVector);
+				normalDirection = vector.normalize();
 			}
+			
+			// The normal axis is placed through the world origin because only its direction
+			// and the projection below are used.
+			AxisXYZ normalAxis = new AxisXYZ(PointXYZ.ORIGIN_XYZ, normalDirection);
 			
 			// Projecting the point onto the normal line through the origin gives a plane origin at
 			// the same height along the normal as the point. For a normal of (0,0,1) and a point
@@ -131,16 +132,14 @@
 		public override IDoubleParameter getOffset()
 		{
 			// silly that this has to be here
-			IDoubleParameter offsetParameter = null;
 			// Always null, because this plane has no offset.
-			return offsetParameter;
+			return null;
 		}
 		
 		public override IAngleParameter getAngle()
 		{
 			// silly that this has to be here
-			IAngleParameter angleParameter = null;
-			return angleParameter;
+			return null;
 		}
 		
 		public virtual OperationTargetProxy getAxisProxy()
